The car card view model can hand only the plate to the clipboard. Someone who needs to pass on the owner, phone, period, balance or remark has to retype what the card already displays, and a car without a plate offers nothing to copy at all.

Please provide a second copy action that delivers the whole card as readable plain text, using the captions and values the card already has. Leave out placeholder values and empty sections, and the balance where it does not apply. The action should be unavailable when nothing real remains. Plate copying stays as it is; placing a button in the window is separate work.

The card view model already turns a row into everything a reader needs: captions, trimmed values, a period, a balance, a status and a summary. What it lets out again is much narrower. The one copy path ends in a call that passes `ValuePlate` to `CopyTextAsync`, so the plate is the only thing that can reach the clipboard. Anyone forwarding the owner's phone or the contract period has to read it off the card and type it again.

The gap is wider for a row without a plate. `CanCopyPlate` is set to `!IsDash(ValuePlate, dash)`, so when the plate is a placeholder the plate command is disabled. That is right for a plate command, since copying a dash helps nobody, but such a card may still carry a name, a phone and a remark. None of those has a way out today.

The delegate itself is not the limit. It takes arbitrary text, and both the application start-up code and the booth records test assign it a function of one text argument. I can therefore send a longer string through the same delegate, and the window wiring needs no second hook. Whether the application's handler does anything plate-specific with the text, such as a confirmation message, still has to be checked, but its parameter is simply called `text`.

I considered one copy command per value, for instance one for the phone. That multiplies commands and captions, and it still leaves the person pasting several times to assemble one message. One block of text covers the common need, and anything unwanted is easy to delete after pasting. I also considered widening the plate command to copy everything, but that would change what existing users get from a button captioned for the plate, so it stays exactly as it is.

The text comes from the view model's own properties, not from the row. The properties have already been through trimming, dash substitution and money formatting, so the pasted text agrees with the card. Going back to the row would mean repeating those rules and risking two versions of the same balance. It also means no new localized captions: the section titles and the labels for name, phone, period and balance are reused.

The layout has four blocks separated by a blank line. The first has no title and holds plate, type, status and summary. The owner block holds name and phone, the contract block holds period and balance, and the remark block holds the remark. Labelled values are written as label, colon, space, value. I use a plain colon for every language, because a localized separator would need a resource entry outside this class. The labels are probably bare column captions, so a doubled colon is unlikely.

Placeholders are dropped, not copied. On a card a dash keeps the layout steady, but in a message a line saying that the phone is a dash is noise. Every value passes through `IsDash`, the same test that decides whether the plate can be copied, so I do not introduce a second idea of what counts as empty. A block whose values are all dropped disappears together with its title, so no heading is left standing alone.

Two values need more care. The balance is written only when `HasBalance` is true, because that flag says whether a balance applies to the row; a formatted amount on a card where it does not apply would mislead. The summary can probably be identical to the status for some rows, since both describe validity, so it is written only when it differs from `ValueStatus`. Otherwise the same sentence would appear twice in a row.

Take a row with plate ABC-1234, type Monthly, a dash for status and summary, name Owner A, a dash for the phone, a dash for the period, no balance and no remark. Today the only text that can be copied is ABC-1234. With the new action the text is ABC-1234, then Monthly on the next line, a blank line, the owner section title, and the name label followed by a colon and Owner A. There is no phone line, no contract title and no remark title.

Now take the same row with a placeholder plate. Today `CanCopyPlate` is false and the card offers nothing to copy. Afterwards the plate command is still disabled, while the details command is enabled and its text starts at Monthly. If every value on the card is a placeholder, all four blocks are empty, the joined text is empty, and `CanCopyDetails` is false, so the command cannot overwrite the clipboard with nothing.

Order inside the constructor matters. The text reads the captions, the values, the summary and `HasBalance`, so it has to be built after all of them. Placing it directly after the `HasBalance` assignment meets that, and a comment there states the dependency so that a later rearrangement does not silently lose the balance line. The status flags assigned further down play no part in the text.

Building once in the constructor fits how this class works: the row is converted at construction and the result is displayed. The alternative is to assemble the text at the moment of copying, which would need the dash text kept in a field or fetched again. The cost of the simpler choice is that code assigning one of the observable values later would not refresh the text. The class treats its values as a snapshot, so I accept that.

The command follows the pattern already used for the plate. An observable flag drives `CanExecute`, its change hook calls `NotifyCanExecuteChanged`, and the method repeats the guard for a missing delegate or a false flag before awaiting. A card whose window never supplied `CopyTextAsync` therefore does nothing when the command is run, just as with the plate. The comment at the top speaks of a single copy command, which would become wrong, so it has to describe both. Until the window markup binds the new command, people see no difference on screen.

Tests should pin the text for a full card, with block order, blank lines and labels, and then the omissions: a placeholder phone, a contract block with nothing in it, and a balance present while `HasBalance` is false. One case should have a placeholder plate and a real name and assert that the plate command is disabled while the details command runs and delivers `DetailsText` to the delegate. Another should use a row with no real values and expect the command to be unavailable. Expected strings should use `Environment.NewLine`, because the line breaks follow the platform, while a remark keeps whatever breaks it already contains.

@@ -3,9 +3,11 @@
  * localized caption once, reduces each row value to trimmed text or the shared dash, and derives
  * visibility flags and a status summary. The period and summary helpers share the dash rules of
  * DisplayOrDash and IsDash. The window supplies CopyTextAsync and listens for CloseRequested, and
- * the copy command is enabled only while the plate is not a dash.
+ * the plate copy command is enabled only while the plate is not a dash. The details copy command
+ * hands over the whole card as plain text and is enabled only while the card holds a real value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CarParking.FeeClient.Localization;
@@ -91,6 +93,18 @@
     [ObservableProperty]
     private bool _canCopyPlate;
 
+    /// <summary>
+    /// The whole card as plain text for the clipboard, without placeholders or empty sections.
+    /// </summary>
+    [ObservableProperty]
+    private string _detailsText = "";
+
+    /// <summary>
+    /// False when every value on the card is a placeholder, so there is nothing worth copying.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canCopyDetails;
+
     [ObservableProperty]
     private bool _hasBalance;
 
@@ -165,6 +179,11 @@
         CanCopyPlate = !IsDash(ValuePlate, dash);
         HasBalance = row.HasBalance;
 
+        // Must run after all captions and values, the summary and HasBalance are set, because the
+        // text is put together from them.
+        DetailsText = BuildDetails(dash);
+        CanCopyDetails = !string.IsNullOrEmpty(DetailsText);
+
         IsBlacklist = row.IsBlacklist;
         IsExpired = row.IsExpired;
         IsExpiring = row.IsExpiring;
@@ -175,6 +194,9 @@
     partial void OnCanCopyPlateChanged(bool value)
         => CopyPlateCommand.NotifyCanExecuteChanged();
 
+    partial void OnCanCopyDetailsChanged(bool value)
+        => CopyDetailsCommand.NotifyCanExecuteChanged();
+
     [RelayCommand]
     private void Close()
         => CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -189,6 +211,16 @@
 
         // ConfigureAwait(true) resumes on the captured context, normally the UI thread.
         await CopyTextAsync(ValuePlate).ConfigureAwait(true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCopyDetails))]
+    private async Task CopyDetailsAsync()
+    {
+        // Same guard as for the plate: a direct run must not copy an empty text.
+        if (CopyTextAsync is null || !CanCopyDetails)
+            return;
+
+        await CopyTextAsync(DetailsText).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -269,6 +301,66 @@
         return _loc.Format("Cars.PeriodRange", startText, endText);
     }
 
+    /// <summary>
+    /// Joins the card into blocks separated by a blank line: plate, type and status first, then
+    /// owner, contract and remark under their section captions. Returns an empty string when no
+    /// real value is left.
+    /// </summary>
+    private string BuildDetails(string dash)
+    {
+        var heading = new List<string>();
+        AddValue(heading, ValuePlate, dash);
+        AddValue(heading, ValueType, dash);
+        AddValue(heading, ValueStatus, dash);
+        // The summary can be the status text itself, which is not repeated.
+        if (SummaryText != ValueStatus)
+            AddValue(heading, SummaryText, dash);
+
+        var owner = new List<string>();
+        AddField(owner, LabelName, ValueName, dash);
+        AddField(owner, LabelPhone, ValuePhone, dash);
+
+        var contract = new List<string>();
+        AddField(contract, LabelPeriod, ValuePeriod, dash);
+        if (HasBalance)
+            AddField(contract, LabelBalance, ValueBalance, dash);
+
+        var remark = new List<string>();
+        AddValue(remark, ValueRemark, dash);
+
+        var blocks = new List<string>();
+        AddBlock(blocks, null, heading);
+        AddBlock(blocks, SectionOwner, owner);
+        AddBlock(blocks, SectionContract, contract);
+        AddBlock(blocks, SectionRemark, remark);
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    private static void AddValue(List<string> lines, string value, string dash)
+    {
+        if (!IsDash(value, dash))
+            lines.Add(value);
+    }
+
+    private static void AddField(List<string> lines, string label, string value, string dash)
+    {
+        if (!IsDash(value, dash))
+            lines.Add($"{label}: {value}");
+    }
+
+    /// <summary>
+    /// A block without lines is skipped together with its caption.
+    /// </summary>
+    private static void AddBlock(List<string> blocks, string? caption, List<string> lines)
+    {
+        if (lines.Count == 0)
+            return;
+        if (caption is not null)
+            lines.Insert(0, caption);
+        blocks.Add(string.Join(Environment.NewLine, lines));
+    }
+
     private static string DisplayOrDash(string? value, string dash)
     {
         if (string.IsNullOrWhiteSpace(value))
